When a putt is sent and one of the holes gets no response back, the putting popup closes exactly as it does after a full success. That hole keeps its old putt and the scorer is told nothing, which is easy to miss when one value is copied to several golfers. Please tell the scorer when a putt was not saved, and let them try again for just the holes that missed out. If they decline, the popup should stay open so another value can be chosen, with the Other button acting only on what was picked under Other.

The popup sends one putt value to a main hole and, when other golfers' holes are supplied, to each of those in turn. Every response that arrives without a duplicate being found goes through ProcessUpdateEventRoundPuttResponseForGolfer, which writes the returned putt onto the hole if the response is not null and does nothing otherwise. That method returns void, so UpdateEventRoundPutt_Requested never learns which of the two happened. After the last hole it pops the wait popup and then the putting popup, whatever the responses were.

So a null response is swallowed. I take null to mean that the update did not go through, because the code already refuses to treat it as a new putt and leaves the hole as it was. The scorer sees the wait popup come and go and the putting popup close, which is precisely what a successful save looks like.

Take a concrete case. The scorer presses a fixed button with the text "3" for a main hole and two other holes, and the second request comes back null. Today the main hole gets its returned putt, the second keeps whatever it had, the third gets its putt, and two pops follow. Nothing separates this from three good responses. Both scoring pages open this popup with a set of other holes in some cases and with null in others, so the partial result is a real possibility as well as the plain single-hole one.

The first thing I need is for the processing method to report its outcome. I make it return whether the response was non-null and keep the assignment inside it as it is. The request handler can then sort holes into saved and unsaved without repeating the null check.

Next, the main hole and the others have to be handled alike. At present the handler has one request written out for the main hole and a second, nearly identical one inside the loop. Adding failure tracking to both copies would double the bookkeeping, so I build one list with the main hole first and the others after it, and send from that. The order of requests is unchanged. The other holes are now enumerated before the first request instead of after it, which also means that a retry works on the same hole objects and does not run the caller's sequence again.

Around that list I put a loop. Each pass shows the wait popup, sends to every hole in the current list, collects the unsaved ones and removes the wait popup. If nothing is unsaved, the list becomes empty, the loop ends and the putting popup is popped. If something is unsaved, the scorer is asked whether to retry, and accepting makes the unsaved holes the next list. In the "3" example the second pass sends one request, for the second hole only, instead of writing the other two again.

I considered retrying automatically, without asking. If the connection is down that would keep the scorer behind the wait popup with no way to stop it, and any fixed limit on attempts would still need a message at the end. A question with Retry and Cancel gives the scorer control and needs nothing beyond DisplayAlert, which the popup has from the Xamarin.Forms page it is built on. I pop the wait popup before asking, so the question does not compete with a progress message that is no longer true.

On Cancel I leave the putting popup open rather than closing it. Closing would put the scorer back on the scoring page with the job undone and would force them to open the popup again to pick another value. Staying open returns them to the position they were in before pressing a button. Holes that were saved keep their new putts, and any value chosen next goes to the full set of holes again, which is right because it is a new choice.

Leaving the popup open does expose a problem with updateValue. The picker and every button share it, and PuttOther_Clicked decides whether to open the picker by checking whether it is empty. Until now a send normally ended with the popup gone, so a leftover value did little harm. Once the popup can survive a failed "3", pressing Other with nothing picked would find "3" and send it instead of opening the picker. After a failed Clear it would send "-1".

To prevent that I give the picker its own field, otherValue. PuttOther_IndexChanged sets and clears that field, PuttOther_Clicked tests it, and only when it holds something is it copied into updateValue for sending. If the scorer picks "8", presses Other, fails and cancels, the button still reads "8" and pressing it sends "8" again. If they press "3", fail, cancel and then press Other with nothing picked, the picker opens. When everything saves at the first attempt, the picker and the buttons send what they send today.

The handler takes a local copy of updateValue at the start, so every pass of one request sends the same text. The duplicate check stays directly after each request and still returns at once, leaving the popups where they are. Whatever reacts to DuplicateFound is elsewhere and probably takes over the screen, so asking about a retry at that point would be wrong. It applies to retry passes too.

The question needs two wordings. If no hole has been saved in any pass, it says the putt was not saved. If at least one has, it says that some were saved and offers to retry the rest. I track that with a flag that lives across passes, because after a partly successful first pass a completely failed second one must not claim that nothing was saved. I leave out a count, since the set of other holes may include the main hole and a number would then mislead. One thing still has to be checked: whether the web service call already shows its own error when it returns null, in which case the scorer would see two messages.

A test should pin down the sequence of requests and the popup's state. With all responses present there is one request per hole, no question, and the popup closes. With the middle of three null, accepting sends exactly one more request, and a good answer then closes the popup. Declining leaves it open with the middle hole's putt unchanged and the other two updated. A single hole with null and no other holes should give the nothing-saved wording. Finally, after a declined failure from a fixed button, Other with nothing picked must open the picker and send nothing. I would also try the question on a device on both platforms, to see that it appears above the popup.

@@ -3,10 +3,12 @@
  * holes. The fixed buttons send their own text. The Other picker sets a pending value and sends it
  * on a second press, and Clear sends "-1". Every path sets updateValue and then calls
  * UpdateEventRoundPutt_Requested, which sends one update per hole in turn and writes each returned
- * putt back onto that hole. After the last update it pops the wait popup and then this popup.
+ * putt back onto that hole. When every hole is saved it pops this popup. Otherwise it offers to
+ * retry the unsaved holes, and declining leaves this popup open for another choice.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using CYDEVEX.Model;
@@ -26,9 +28,14 @@
         /// </summary>
         IEnumerable<EventGolferRoundScoring.EventGolferRoundScoringGolferHole> otherGolferHoles;
         /// <summary>
-        /// Shared by all the handlers; this is the text the next update sends as the putt.
+        /// Set by each button just before it sends; this is the text the update sends as the putt.
         /// </summary>
         string updateValue;
+        /// <summary>
+        /// The value chosen in the Other picker, or null when none is chosen. It is kept apart from
+        /// updateValue so that the Other button never sends a value left over from another button.
+        /// </summary>
+        string otherValue;
         Event event_;
 
         public PuttingPage(EventGolferRoundScoring.EventGolferRoundScoringGolferHole golferHole, IEnumerable<EventGolferRoundScoring.EventGolferRoundScoringGolferHole> otherGolferHoles = null, Event event_ = null) {
@@ -46,37 +53,57 @@
             }
         }
 
-        void ProcessUpdateEventRoundPuttResponseForGolfer(EventRoundPuttUpdate response, EventGolferRoundScoring.EventGolferRoundScoringGolferHole golferHoleToUpdate) {
-            // A null response leaves the hole's existing putt unchanged.
+        bool ProcessUpdateEventRoundPuttResponseForGolfer(EventRoundPuttUpdate response, EventGolferRoundScoring.EventGolferRoundScoringGolferHole golferHoleToUpdate) {
+            // A null response leaves the hole's existing putt unchanged and counts as not saved.
             if (response != null) {
                 golferHoleToUpdate.Putt = response.Putt;
             }
+            return response != null;
         }
 
         async void UpdateEventRoundPutt_Requested(object sender, System.EventArgs e) {
 
-            EventRoundPuttUpdate response = null;
+            // The main hole goes first, then any other golfers' holes.
+            var holesToUpdate = new List<EventGolferRoundScoring.EventGolferRoundScoringGolferHole> { golferHole };
+            if (otherGolferHoles != null)
+                holesToUpdate.AddRange(otherGolferHoles);
 
-            WaitPage waitPage = new WaitPage("Updating event putting");
-            await Navigation.PushPopupAsync(waitPage);
+            string putt = updateValue;
+            bool anySaved = false;
 
-            response = await WebService.UpdateEventRoundPutt(new EventRoundPuttUpdate { EventRoundID = golferHole.EventRoundID, Hole = golferHole.Hole, Putt = updateValue });
-            if (App.CurrentApp.DuplicateFound)
-                return;
+            // Each pass after the first is a retry of the holes the previous pass did not save.
+            while (holesToUpdate.Count > 0) {
+                WaitPage waitPage = new WaitPage("Updating event putting");
+                await Navigation.PushPopupAsync(waitPage);
 
-            ProcessUpdateEventRoundPuttResponseForGolfer(response, golferHole);
-            if (otherGolferHoles != null) {
-                foreach (var otherGolferHole in otherGolferHoles) {
-                    response = await WebService.UpdateEventRoundPutt(new EventRoundPuttUpdate { EventRoundID = otherGolferHole.EventRoundID, Hole = otherGolferHole.Hole, Putt = updateValue });
+                var unsavedHoles = new List<EventGolferRoundScoring.EventGolferRoundScoringGolferHole>();
+                foreach (var hole in holesToUpdate) {
+                    var response = await WebService.UpdateEventRoundPutt(new EventRoundPuttUpdate { EventRoundID = hole.EventRoundID, Hole = hole.Hole, Putt = putt });
                     if (App.CurrentApp.DuplicateFound)
                         return;
 
-                    ProcessUpdateEventRoundPuttResponseForGolfer(response, otherGolferHole);
+                    if (ProcessUpdateEventRoundPuttResponseForGolfer(response, hole))
+                        anySaved = true;
+                    else
+                        unsavedHoles.Add(hole);
                 }
+                // This pop removes only the wait popup.
+                await Navigation.PopPopupAsync();
+
+                if (unsavedHoles.Count > 0 && !await AskToRetry(anySaved))
+                    return;
+
+                holesToUpdate = unsavedHoles;
             }
-            // The first pop removes the wait popup and the second closes this putting popup.
+            // Every hole is saved, so this putting popup closes.
             await Navigation.PopPopupAsync();
-            await Navigation.PopPopupAsync();
+        }
+
+        Task<bool> AskToRetry(bool anySaved) {
+            string message = anySaved
+                ? "The putt was saved for some holes but not all of them. Retry the rest?"
+                : "The putt was not saved. Retry?";
+            return DisplayAlert("Putting not updated", message, "Retry", "Cancel");
         }
 
         void PuttOther_IndexChanged(object sender, System.EventArgs e) {
@@ -85,12 +112,12 @@
             var item = pkrPutt.Items.ElementAtOrDefault(pkrPutt.SelectedIndex);
             if (!string.IsNullOrEmpty(item)) {
                 btnPuttOther.Text = item;
-                updateValue = item;
+                otherValue = item;
             } 
             else {
                 // Choosing the blank entry restores the button label and clears the pending value.
                 btnPuttOther.Text = "Other";
-                updateValue = null;
+                otherValue = null;
             }
         }
 
@@ -105,10 +132,11 @@
         void PuttOther_Clicked(object sender, System.EventArgs e) {
             // With no value chosen yet, the first press opens the picker, and a later press sends
             // the value once one is picked.
-            if (string.IsNullOrEmpty(updateValue)) {
+            if (string.IsNullOrEmpty(otherValue)) {
                 pkrPutt.Focus();
             }
             else {
+                updateValue = otherValue;
                 UpdateEventRoundPutt_Requested(this, System.EventArgs.Empty);
             }
         }
